The directive statistics requests in DashBoardMainDb repeat themselves. ChiDaoMain and ChiDaoList each spell out the same tuNgay and denNgay entries, and ChiDaoMain and ChiDaoNhacViecMain each hard-code the same "0" for nguoiChiDaoId, with only a comment tying the two together. A change to one can easily miss the other, and two screens would then quietly report on different data. The date range and the fixed id should each be stated in a single place. Every endpoint must keep receiving exactly the fields and values it gets today, and the public methods must keep their signatures.

ChiDaoMain and ChiDaoList both open their request body with the same pair of entries, tuNgay and denNgay, taken from the class-wide values. After that pair they diverge: ChiDaoMain adds nguoiChiDaoId, while ChiDaoList adds the unit, the loaiXL value, the keyword, the user name and the paging fields. ChiDaoNhacViecMain sends no dates but repeats the nguoiChiDaoId entry with the same literal "0".

The weakness is that these agreements rest on discipline alone. The comment in ChiDaoMain says the id is fixed at "0" here and in ChiDaoNhacViecMain, which admits that two literals have to match. Nothing enforces it. The date pair likewise has only a comment, the one in the header saying that both methods post the class-wide range. If someone renames a key or changes which range is sent in one method, the other still compiles and still gets an answer, just for a different window. That sort of drift is hard to notice on a dashboard.

I want one definition for each shared fact. For the id, a private constant, NguoiChiDaoIdCoDinh, is enough, because the value is a plain string known at compile time. The explanation about callers being unable to change it belongs on that constant, so it moves there and no longer has to mention a twin literal. For the dates, a small private method, CreateChiDaoDateBody, returns a dictionary already holding the two entries, and each method adds its own fields to it.

The more ambitious option is a generic helper that posts a body and parses the reply into a list, since the return lines of ChiDaoMain and ChiDaoList have the same shape. I am leaving that alone. Such a helper needs a type parameter that satisfies whatever JsonConvertCommand demands of its own, and that would have to be checked first. It would also save only one short line per method, and the return lines are not where the values can drift apart. The request bodies are.

The date helper has to be a method and not a shared static dictionary. Each caller adds entries to what it receives, so a shared instance would throw on the second Add of the same key, or leak one request's fields into another. Building a new dictionary per call avoids both. It also means tuNgay and denNgay are read at the time of each request, exactly as the initializers read them now, so the range does not get frozen any earlier than it is today.

Take ChiDaoMain. Today it builds three entries: tuNgay and denNgay with the class values, and nguoiChiDaoId with "0". With the new lines the helper supplies the first two and the method adds the third from the constant, which is again "0". The keys, the values and the order of insertion are the same, and the body still goes to /api/thongKeChiDaoTheoPhongBan.

For ChiDaoList, suppose page is "2", donViId is "7" and keyWord is null. The present initializer gives eight entries, among them page "2", donViId "7", keyWord null and pageSize "10". The new version gives the same eight, since Add accepts a null value just as the collection initializer does; that initializer is only shorthand for calls to Add. I keep the fields in their current sequence as well, because the serialized body probably follows insertion order and there is no reason to disturb it.

ChiDaoNhacViecMain must not start from the date helper, however tempting the symmetry looks. Its comment states that no date range is sent, and adding one could change what the server returns. It keeps its own initializer and only swaps the literal for the constant. I shorten the dictionary type there too, so that all the bodies in this group are written with the same plain name. The header comment gains a sentence saying that the range and the id are each written once, so the next reader knows where to look.

No caller has to change, since both additions are private and the public signatures stay put; the list screen, for instance, still passes its page index as a string. The class is partial, so I should check that neither new name is already taken in another part, though the compiler would report that at once. A test worth having would capture the posted dictionaries: exactly three keys for ChiDaoMain, eight for ChiDaoList, two for ChiDaoNhacViecMain with no dates among them, and two ChiDaoList calls in a row that do not affect each other.

@@ -2,7 +2,8 @@
  * Queries for one group of statistics endpoints through httpService. ChiDaoMain and ChiDaoList
  * post the class-wide tuNgay and denNgay range, so their window runs from the fixed start string
  * to the day the class was initialized. ChiDao_Detail is a plain GET with the id in the path, and
- * ChiDaoNhacViecMain posts only a user name and a fixed id.
+ * ChiDaoNhacViecMain posts only a user name and a fixed id. The date range and the fixed id are
+ * each written once and shared by the methods that post them.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Models.Main;
@@ -17,16 +18,13 @@
 {
     public partial class DashBoardMainDb
     {
+        // Posted as nguoiChiDaoId by every method here that sends it, so no caller value can change it.
+        private const string NguoiChiDaoIdCoDinh = "0";
+
         public static async Task<List<TKCD_Main>> ChiDaoMain()
         {
-            // nguoiChiDaoId is fixed at "0" here and in ChiDaoNhacViecMain, so no caller value can
-            // change it.
-            var dict = new System.Collections.Generic.Dictionary<string, object>
-            {
-               { "tuNgay", tuNgay },
-                { "denNgay",  denNgay},
-               { "nguoiChiDaoId", "0"}
-            };
+            var dict = CreateChiDaoDateBody();
+            dict.Add("nguoiChiDaoId", NguoiChiDaoIdCoDinh);
             string url = "/api/thongKeChiDaoTheoPhongBan";
             return JsonConvertCommand<TKCD_Main>.JsonToList(await httpService.CallHttpPostApi(url, dict));
         }
@@ -37,21 +35,30 @@
         /// </summary>
         public static async Task<List<ThongKeChiDao_List>> ChiDaoList(string page,string loaiXL, string donViId, string keyWord, string userName,string url)
         {
-            var dict = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { "tuNgay", tuNgay },
-                { "denNgay",  denNgay},
-                { "donViId",  donViId},
-                { "loaiXL", loaiXL},
-                { "keyWord",  keyWord},
-                { "userName",  userName},
-                { "page",  page},
-                { "pageSize", "10"}
-            };
+            var dict = CreateChiDaoDateBody();
+            dict.Add("donViId", donViId);
+            dict.Add("loaiXL", loaiXL);
+            dict.Add("keyWord", keyWord);
+            dict.Add("userName", userName);
+            dict.Add("page", page);
+            dict.Add("pageSize", "10");
             return JsonConvertCommand<ThongKeChiDao_List>.JsonToList(await httpService.CallHttpPostApi(url, dict));
         }
 
 
+
+        /// <summary>
+        /// Starts a request body with the class-wide date range. Every call returns a new dictionary,
+        /// so the caller can add its own fields to it.
+        /// </summary>
+        private static Dictionary<string, object> CreateChiDaoDateBody()
+        {
+            return new Dictionary<string, object>
+            {
+                { "tuNgay", tuNgay },
+                { "denNgay", denNgay }
+            };
+        }
 
         public static async Task<ThongKeChiDao_List> ChiDao_Detail(string chiDaoID)
         {
@@ -63,9 +70,9 @@
         public static async Task<List<NhacViecCD_Main>> ChiDaoNhacViecMain(string userName)
         {
             // Unlike ChiDaoMain, no date range is sent: only the fixed id and the user name.
-            var dict = new System.Collections.Generic.Dictionary<string, object>
+            var dict = new Dictionary<string, object>
             {
-               { "nguoiChiDaoId", "0"},
+               { "nguoiChiDaoId", NguoiChiDaoIdCoDinh},
                { "userName",  userName}
             };
             string url = "/api/thongKeChiDaoNhacViec";
